Whole-number stats can come out one too low. A cap of 100 with a 5% self bonus is reported as 104, not 105, and a gather speed of 0.26 shows as 935 resources per hour, not 936. Results that are exact whole numbers on paper should be reported as those numbers. Genuine fractions must still round down as they do today, because players compare these figures with the advertised bonuses.

Both MaxWithSelfBonus and the GatherSpeed case of ToDisplayValueString multiply floats and cast the product straight to int. The cast drops everything after the decimal point, which is intended for a real fraction: the summary on MaxWithSelfBonus says that 45 with a bonus of 0.1 gives 49.5, then 49. The trouble is that most decimal fractions have no exact float form, so a product that should be whole can land a hair under it, and the cast then takes off a full unit.

Two inputs show it. With max at 100 and selfBonus at 0.05, 1f + selfBonus is stored as roughly 1.04999995, the product becomes about 104.99999, and the present cast returns 104. For gather speed, 0.26 is stored slightly low, and scaling it by 3600 gives about 935.99994, so the text says 935. With the new lines both products are recognised as whole numbers blurred by float error, and the results are 105 and 936. The 45 and 0.1 case sits half a unit from the nearest whole number, far outside any tolerance, so it still gives 49.

Plain rounding to nearest would be shorter, but it would turn 49.5 into 50 and break the documented truncation, overstating caps. Doing the sums in double does not help either, because the inputs are already floats and carry their error with them. So I keep the truncation and put one small helper in front of it: if the product is within a tiny distance of the nearest whole number, return that number, otherwise cast as before. Both places need the same rule, so they share it.

The tolerance has to be relative, since float spacing grows with magnitude; a fixed one would be too loose for small caps or too tight for large rates. Half a millionth of the result covers the few rounding steps involved, including the bonus multiplication that may precede the gather speed scaling. At 105 that is about 0.00005, and even at 20,000 it is only 0.01. Results in the high hundreds of thousands start to lose the distinction between a real fraction and noise, which I accept because floats are coarse there anyway. NaN and infinity fail the comparison and fall through to the same cast as now. NodePanel passes a party total, which is probably a sum of floats and so may carry slightly more error; the margin should cover a small party.

The march speed text and the default branch do not cast to int, so they stay as they are. StatItem floors ValueWithSelfBonus on its own and probably has the same weakness for current values, but that belongs to that class and needs its own look. A test should pin 100 with 0.05 to 105, 45 with 0.1 to 49, a zero bonus to the unchanged max, and a gather speed of 0.26 to 936 in the formatted text.

@@ -60,10 +60,11 @@
 	}
 
 	/// <summary>
-	/// Truncates, so a max of 45 with a bonus of 0.1 gives 49.5, then 49.
+	/// Truncates, so a max of 45 with a bonus of 0.1 gives 49.5, then 49. Float error does not
+	/// cost a point: a max of 100 with a bonus of 0.05 gives 105, not 104.
 	/// </summary>
 	public int MaxWithSelfBonus {
-		get { return (int)(max * (1f + selfBonus)); }
+		get { return TruncateIgnoringFloatError(max * (1f + selfBonus)); }
 	}
 
 	public void Serialize(IStreamSerializer s) {
@@ -94,10 +95,29 @@
 		case SurvivorBase.Stat.MarchSpeed:
 			return string.Format(LanguageManager.Get("MarchSpeedAsKMPerHour"), value * MarchSpeedToKMPerHour);
 		case SurvivorBase.Stat.GatherSpeed:
-			return string.Format(LanguageManager.Get("GatherSpeedAsResourcesPerHour"), (int)(value * GatherSpeedToResourcesPerHour));
+			// 0.26 scaled by 3600 lands just under 936 as a float, and must still show as 936.
+			int resourcesPerHour = TruncateIgnoringFloatError(value * GatherSpeedToResourcesPerHour);
+			return string.Format(LanguageManager.Get("GatherSpeedAsResourcesPerHour"), resourcesPerHour);
 		default:
 			return value.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Drops the fraction, except when the value is a whole number blurred by float rounding:
+	/// 104.99999 gives 105, while 49.5 gives 49.
+	/// </summary>
+	private static int TruncateIgnoringFloatError(float value) {
+		// Relative, because the spacing between floats grows with their size. This allows for
+		// the few rounding steps behind a scaled stat.
+		const float relativeTolerance = 0.0000005f;
+
+		float nearest = (float)System.Math.Round(value);
+		float tolerance = System.Math.Abs(nearest) * relativeTolerance;
+		if (System.Math.Abs(value - nearest) <= tolerance) {
+			return (int)nearest;
+		}
+		return (int)value;
 	}
 
 	/// <summary>
